Hadouken power: the effect set-up and shot configuration carry a lot of repeated code.

Four places fetch a pooled effect, parent it and zero its local position by hand: the charge and shooting effects in the one-shot path, the blinking charge effect and the per-shot effect. Each child's shot settings are looked up twice, and the same level scale is indexed three times. The wait at the end of each shot is an if/else that differs only in its duration.

Fold these repeats together so the firing behaviour is easier to follow and to keep consistent. The timing, positions, rotations and shot values must stay exactly as they are.

This component fires a burst of child shots and attaches particle effects along the way. Whenever it needs an effect, it asks CFX_SpawnSystem.GetNextObject for a pooled instance with the second argument true. It then sets that object's transform.parent and sets localPosition to new Vector3(0, 0, 0). The sequence appears four times. Twice it is in the oneShotFX branch of FireSequence, for chargeFXObj and shootingFXObj, both under powerFXPosition. Once it is inside Flames when chargeFXObj is still null. Once it is for the per-shot hadoukenFX, which is parented to activeShotTransform and also gets its localEulerAngles zeroed.

The four copies differ only in the prefab and the parent. The differences are easy to miss: shootingFX[level] against chargeFX, powerFXPosition against activeShotTransform, and one extra rotation reset. If someone later changes how effects are attached, for example to keep world scale or to pass a different flag to the pool, they have to find and change all four copies the same way. That is the main weakness I want to remove.

I will add a small private method that takes the prefab and the parent, fetches the pooled object, parents it, zeroes its local position and returns it. Each of the four sites becomes a single call. The per-shot effect keeps its own localEulerAngles line right after the call. I do not move the rotation reset into the helper. The charge and shooting effects under powerFXPosition never had their rotation touched, so resetting it there would change what the player sees. I also prefer a plain prefab-plus-parent helper to one with an optional rotation flag, because only one caller needs the rotation reset and a flag would make every call harder to read.

The second repeat is in Start. Each child is checked with weapon.gameObject.GetComponent<ShotConfig>() in the if condition, and the same lookup runs again to fill the local variable. I will look the component up once and test the local with the same implicit Unity object truth check the condition uses now. A child without a ShotConfig is still skipped, and a destroyed component still tests false, so the result is the same.

In the same block, flameScaleAmount[level] is read three times for initScale and once more for shotScaleAmount. I will read it into a local once per child and build initScale from that local. The existing comment still holds: flameScaleAmount[level] = 1.5 still gives an initScale of (1.5, 1.5, 1.5) and a shotScaleAmount of 1.5. shotRange still comes straight from flameRange[level]. The other fields are untouched, so damage, shotSpeed, initShotSpeed, passThrough and playerShot get the same values.

The third repeat is at the end of each pass through Flames. One branch yields WaitForSeconds(fireRate / 2) when oneShotFX is false, and the other yields WaitForSeconds(fireRate) when it is true. This becomes a single yield with a conditional duration, oneShotFX ? fireRate : fireRate / 2. With fireRate 0.5 and oneShotFX false, each pass still waits 0.25 seconds during the charge blink and 0.25 seconds after the shot. That still matches the comment that the two half-waits add up to one fireRate per shot. With oneShotFX true, each pass still waits 0.5 seconds. A short comment next to the yield will say why the duration is halved, because that reason used to be visible only across the two branches.

Order matters in FireSequence. chargeFXObj must be spawned and parented before animationController.SpecialPowerCharge and powerFx.DoFX run. It is deactivated after the powerFx.duration wait, and only then is shootingFXObj spawned. The helper returns the object after it is parented and positioned, so each assignment ends up in the same state it was in before the next statement runs. Deactivate still reads the two fields. shootingFXObj is still only hidden for sticky shots, and chargeFXObj is still hidden whenever it is not null.

One edge case is chargeFXObj in the non-oneShotFX path. It is spawned only while it is null. After that it is blinked with SetActive, and the helper does not change that. Another is the index into shootingFX, which still uses level at the call site. The helper adds no bounds assumption, so shootingFX still needs an entry for every level the powers manager reports, as the comment on level already says. Nothing outside the class changes. The new method is private, the public fields keep their names, and the power is still created and configured from outside through Add<HadoukenPower> with its fields set as today.

A test should pin down the observable state. After Fire with oneShotFX true, the charge effect is a child of powerFXPosition at local (0, 0, 0) for the charge phase. Then the shooting effect for the current level sits in the same place. With oneShotFX false, each activated child shot carries a shooting effect at local position and rotation (0, 0, 0), and shots are spaced fireRate apart: at about 0.25, 0.75, 1.25 and 1.75 seconds for flameTime 2 and fireRate 0.5. A configuration test should check that each ShotConfig child, after Start at a given level, has initScale equal to a uniform vector of flameScaleAmount[level] and shotRange equal to flameRange[level].

All the changes share one purpose: each repeated step is stated once, so the burst behaves exactly as before but there is only one place to adjust how effects are attached or how shots are sized.

@@ -83,8 +83,9 @@
 		foreach(Transform weapon in transform) {	
 			
 			//-- Defining shot params
-			if(weapon.gameObject.GetComponent<ShotConfig>()) {
-				ShotConfig shotConfig = weapon.gameObject.GetComponent<ShotConfig>();
+			ShotConfig shotConfig = weapon.gameObject.GetComponent<ShotConfig>();
+			if(shotConfig) {
+				float scaleAmount = flameScaleAmount[level];
 				shotConfig.damage = shotDamage;
 				shotConfig.shotSpeed = shotSpeed;
 				shotConfig.passThrough = passThrough;
@@ -92,9 +93,9 @@
 				shotConfig.initShotSpeed = shotSpeed;
 				// Shots use a uniform scale taken from the current level, e.g.
 				// flameScaleAmount[level] = 1.5 gives (1.5, 1.5, 1.5).
-				shotConfig.initScale = new Vector3(flameScaleAmount[level], flameScaleAmount[level], flameScaleAmount[level]);
+				shotConfig.initScale = new Vector3(scaleAmount, scaleAmount, scaleAmount);
 				shotConfig.shotRange = flameRange[level];
-				shotConfig.shotScaleAmount = flameScaleAmount[level];
+				shotConfig.shotScaleAmount = scaleAmount;
 			}
 		}	
 	}
@@ -116,9 +117,7 @@
 
         if (oneShotFX)
         {
-            chargeFXObj = CFX_SpawnSystem.GetNextObject(chargeFX, true);
-            chargeFXObj.transform.parent = powerFXPosition;
-            chargeFXObj.transform.localPosition = new Vector3(0, 0, 0);
+            chargeFXObj = SpawnFX(chargeFX, powerFXPosition);
 
             animationController.SpecialPowerCharge();
             powerFx.DoFX();
@@ -127,9 +126,7 @@
 
             chargeFXObj.SetActive(false);
 
-            shootingFXObj = CFX_SpawnSystem.GetNextObject(shootingFX[level], true);
-            shootingFXObj.transform.parent = powerFXPosition;
-            shootingFXObj.transform.localPosition = new Vector3(0, 0, 0);
+            shootingFXObj = SpawnFX(shootingFX[level], powerFXPosition);
         }
 		
 		// A Fire arriving while a burst is still running passes through here without effect,
@@ -156,9 +153,7 @@
                 // two half-waits add up to one fireRate per shot.
                 if (chargeFXObj == null)
                 {
-                    chargeFXObj = CFX_SpawnSystem.GetNextObject(chargeFX, true);
-                    chargeFXObj.transform.parent = powerFXPosition;
-                    chargeFXObj.transform.localPosition = new Vector3(0, 0, 0);
+                    chargeFXObj = SpawnFX(chargeFX, powerFXPosition);
                 }
 
                 animationController.SpecialPowerCharge();
@@ -190,9 +185,7 @@
 
             if (!oneShotFX)
             {
-                GameObject hadoukenFX = CFX_SpawnSystem.GetNextObject(shootingFX[level], true);
-                hadoukenFX.transform.parent = activeShotTransform;
-                hadoukenFX.transform.localPosition = new Vector3(0, 0, 0);
+                GameObject hadoukenFX = SpawnFX(shootingFX[level], activeShotTransform);
                 hadoukenFX.transform.localEulerAngles = new Vector3(0, 0, 0);
             }
 			//-- Increasing value of the ActiveShot in Order to Switch to Next of Available Shots or Reset to 0
@@ -202,19 +195,23 @@
 				activeShot = 0;
 			}
 
-            if (!oneShotFX)
-            {
-                yield return new WaitForSeconds(fireRate / 2);
-            }
-            else
-            {
-                yield return new WaitForSeconds(fireRate);
-            }
+            // Without oneShotFX the first half of fireRate was already spent on the charge blink.
+            yield return new WaitForSeconds(oneShotFX ? fireRate : fireRate / 2);
             
 		}
 
 		// Reached only when the timed loop ends on its own.
 		Deactivate();
+	}
+
+	/// <summary>
+	/// Takes the next pooled instance of an effect and attaches it to parent at the parent's origin.
+	/// </summary>
+	private GameObject SpawnFX(GameObject fxPrefab, Transform parent) {
+		GameObject fxObj = CFX_SpawnSystem.GetNextObject(fxPrefab, true);
+		fxObj.transform.parent = parent;
+		fxObj.transform.localPosition = new Vector3(0, 0, 0);
+		return fxObj;
 	}
 
 	private void Deactivate() {
